An area of effect tells its listeners when a unit comes in, but never when one goes out. An effect that should last only while a unit stands in the area has to work that out for itself. Listeners should hear once about each stay that ends: whether the unit moved out, died or lost the area to teardown, and how many seconds it was inside. Stays still open at teardown must be reported before Destroing. A unit that dies should also be forgotten completely, however often it has entered, so its next entry counts as a first. Existing events keep their signatures and order.

Each poll builds the list of units now overlapping the area, picks out the newcomers by comparing with the previous TargetsInArea, and then overwrites that property. The opposite comparison, units that were there before and are missing now, is never made. Once the assignment happens, the old list is gone and so is the knowledge of who left.

For a listener this means only half of a stay is observable. It can react to TargetAppeared, but to undo something it has to keep its own copy of the previous TargetsInArea and diff it on every TargetsUpdated. The freeze effect walks TargetsInArea itself, and any effect that wants to release a unit when it walks out probably needs exactly this information. The area already holds both lists for a moment, so it is the right place to answer.

Visitors has a related weakness. It is a plain list, and every appearance ends with Visitors.Add, including repeat appearances. A unit that enters, leaves and enters again is therefore stored twice, while OnUnitDied calls Remove once, which takes out one entry. The comment on the property says dead units are subtracted, and that holds only for units that came in a single time.

Take a unit that enters twice and then dies. Under the present lines Visitors holds it two times, the death leaves one, and if the same object comes back to life and enters, firstTime is false. With a single earlier entry the same story gives true. With one record per unit both cases give true, because there is only one thing to forget.

I replace the list with a dictionary from unit to a small private record: whether the unit is inside, whether this is its first entry, when it entered and, if it applies, when it died. A second list of departures next to Visitors would also work, but entry time, death time and first entry all belong to the same stay, and parallel collections would have to be kept in step by hand. The record answers all of these questions in one place.

The new event, TargetLeft, carries the area, the unit, a reason and the seconds spent inside. I prefer a separate event to an extra argument on TargetAppeared or TargetsUpdated, because the holder of effect events already attaches handlers to those with their present signatures. A new event with an empty default handler costs existing subscribers nothing.

Suppose a unit is picked up by a poll at time 3, walks out at 4.4, and the next poll runs at 5. Today the poll at 5 raises TargetsUpdated and says nothing about the unit. With the change it also raises TargetLeft with MovedOut and 2 seconds, since the area only learns about movement when it polls. If the unit dies at 4.4 instead and is gone from the register at 5, the reason is Died and the time is 1.4 seconds, because the death moment is recorded when it happens.

I do not raise the departure straight from OnUnitDied. A damaging effect may well kill a unit from inside a TargetAppeared or TargetsUpdated handler, and an immediate report could then reach some listeners before they have even heard that the unit appeared. Marking the record and letting the next poll close the stay keeps the order sane, and it also keeps departures in line with TargetsInArea, which holds a dead unit until the next poll too. The price is a delay of up to one polling interval for deaths.

The same concern decides where the records are opened. Both the departures and the arrivals are settled before TargetsUpdated goes out, so if the handler for one newcomer kills another newcomer, the second already has a record to mark. Opening records one by one inside the loop would lose that death and later report the unit as having moved out. The present loop has the same hole for a unit killed by its own TargetAppeared: the removal finds nothing, and the unit is added right afterwards. That unit is now properly forgotten once its stay closes.

Opening records early could shift the firstTime value for one narrow case: a returning unit that dies during the pass before its turn. Today the removal happens first, so with one earlier entry it is announced as a first. I keep that by treating a record with a death time as a first entry, and in the ordinary cases the value is what it is now: true for an unknown unit, false for one that has left and come back alive.

Closing a stay clears the inside flag, and drops the record if the unit died, before the event is raised. A TargetLeft handler that kills the unit it is told about then lands in OnUnitDied with the unit no longer inside, and the record is simply removed. A unit that vanishes from the register without a death being announced comes out as MovedOut, which I state on the enum member because the area has no means of telling the two apart.

Teardown needs its own handling, since no further poll will run and units still inside would otherwise never be released. OnDestroy closes the open stays before Destroing, because listeners are likely to detach on that signal. A unit already marked as dead still reports Died there, and the others report AreaDestroyed. I leave TargetsInArea untouched, so a Destroing handler that reads it finds the same list as today. The records do not exist if Init never ran, so that step is guarded by a null check.

One hazard falls on subscribers: when a death is reported, the unit may already be a destroyed Unity object, and touching its transform would fail. The event still passes the reference, because a listener keyed by unit needs it for cleanup, and the event's comment says to look at the reason first. Within a pass the order is TargetsUpdated, then departures, then arrivals, so TargetsUpdated still precedes TargetAppeared as its handlers expect.

Tests should pin one TargetLeft per stay for each of the three reasons, with the time checked for a death between polls, and silence for a unit that stays put across several polls. They should also cover a handler that kills a fellow newcomer, expecting Died afterwards, and a unit that enters twice, dies and returns, expecting firstTime to be true. Finally, destroying an area with a unit inside should give AreaDestroyed before Destroing, and destroying one that was never initialized should raise no TargetLeft and throw nothing.

@@ -2,8 +2,9 @@
  * An area of effect placed in the world. Init binds it to a template, listens for unit deaths, may
  * start a coroutine that polls all units for overlap with its ground rectangle, and schedules its
  * own destruction from the template's lifetime. Listeners learn what happens through its events:
- * TargetsUpdated after each poll, TargetAppeared for each unit newly inside, EventRaised for
- * events passed in from outside, and Destroing then Unsubscribe on teardown. Init must run exactly
+ * TargetsUpdated after each poll, TargetLeft for each unit whose stay has ended, TargetAppeared
+ * for each unit newly inside, EventRaised for events passed in from outside, and Destroing then
+ * Unsubscribe on teardown, after TargetLeft for every unit still inside. Init must run exactly
  * once before TargetsInArea or the collider edges are read.
  */
 using System;
@@ -23,6 +24,22 @@
     public event Action<AoeObject> Unsubscribe = a => { };
     public event Action<AoeObject, ICommonBehaviour, bool> TargetAppeared = (a, b, c) => { };
     public event Action<AoeObject, bool> TargetsUpdated = (a, b) => { };
+    /// <summary>
+    /// Raised once for each stay that ends, with the reason and the seconds spent inside. The unit
+    /// may already be a destroyed Unity object by then, so handlers should check the reason before
+    /// touching it.
+    /// </summary>
+    public event Action<AoeObject, ICommonBehaviour, DepartureReason, float> TargetLeft = (a, b, c, d) => { };
+
+    public enum DepartureReason
+    {
+        /// <summary>The unit no longer overlaps the area or is no longer registered.</summary>
+        MovedOut,
+        /// <summary>The unit died while it was inside.</summary>
+        Died,
+        /// <summary>The area was torn down around the unit.</summary>
+        AreaDestroyed
+    }
 
     public event Action<AoeObject, Aoe.Event> EventRaised = (a, b) => { };
 
@@ -34,10 +51,23 @@
     /// </summary>
     public List<ICommonBehaviour> TargetsInArea { get; private set; }
     /// <summary>
-    /// Holds units that have entered the area before, minus units that have since died. It lets
-    /// TargetAppeared report whether an entry is the unit's first.
-    /// </summary>
-    private List<ICommonBehaviour> Visitors { get; set; }
+    /// Holds one record per unit that has entered the area. The record of a unit that died is
+    /// dropped once its stay is over, so its next entry counts as the first again.
+    /// </summary>
+    private Dictionary<ICommonBehaviour, Visit> Visits { get; set; }
+
+    /// <summary>
+    /// What is known about one unit's latest stay in the area.
+    /// </summary>
+    private class Visit
+    {
+        public ICommonBehaviour Unit { get; set; }
+        public bool IsInside { get; set; }
+        public bool IsFirst { get; set; }
+        public float EnteredAt { get; set; }
+        public float? DiedAt { get; set; }
+    }
+
     private bool WasTargetsUpdated { get; set; }
 
     public Vector3 XYZ
@@ -88,6 +118,15 @@
         {
             GameController.Instance.UnitRegister.UnitDied -= OnUnitDied;
         }
+
+        // Listeners are likely to let go on Destroing, so open stays are closed before it. The
+        // records do not exist if the object is destroyed without ever being initialized.
+        if (Visits != null)
+        {
+            foreach (Visit visit in Visits.Values.Where(v => v.IsInside).ToList())
+                CloseVisit(visit, DepartureReason.AreaDestroyed);
+        }
+
         Destroing(this);
         Unsubscribe(this);
     }
@@ -106,10 +145,10 @@
             throw new Exception("AoeObject trying to init with null template");
         }
 
-        // The lists are created before SubscribeObject and InitComplete, so code reacting to them
-        // already sees non-null collections.
+        // The target list and the visit records are created before SubscribeObject and
+        // InitComplete, so code reacting to them already sees non-null collections.
         TargetsInArea = new List<ICommonBehaviour>();
-        Visitors = new List<ICommonBehaviour>();
+        Visits = new Dictionary<ICommonBehaviour, Visit>();
         Template = template;
         Template.SubscribeObject(this);
         InitComplete(this);
@@ -141,8 +180,53 @@
 
     private void OnUnitDied(ICommonBehaviour obj)
     {
-        if (Visitors.Contains(obj))
-            Visitors.Remove(obj);
+        Visit visit;
+        if (obj == null || !Visits.TryGetValue(obj, out visit))
+            return;
+
+        // A unit that dies inside is only marked here. The next poll or the teardown closes its
+        // stay, so no listener hears of the departure before it has heard of the arrival.
+        if (visit.IsInside)
+            visit.DiedAt = Time.time;
+        else
+            Visits.Remove(obj);
+    }
+
+    /// <summary>
+    /// Starts a new stay for the unit, reusing its record if it has been inside before.
+    /// </summary>
+    private Visit OpenVisit(ICommonBehaviour unit)
+    {
+        Visit visit;
+        bool known = Visits.TryGetValue(unit, out visit);
+        if (!known)
+        {
+            visit = new Visit { Unit = unit };
+            Visits.Add(unit, visit);
+        }
+
+        visit.IsFirst = !known;
+        visit.IsInside = true;
+        visit.EnteredAt = Time.time;
+        return visit;
+    }
+
+    /// <summary>
+    /// Ends a stay and raises TargetLeft. A recorded death overrides the given reason, and the
+    /// time inside is then counted up to the death.
+    /// </summary>
+    private void CloseVisit(Visit visit, DepartureReason reason)
+    {
+        // The record is brought up to date before the event, because a handler may kill the unit.
+        visit.IsInside = false;
+        if (visit.DiedAt.HasValue)
+        {
+            reason = DepartureReason.Died;
+            Visits.Remove(visit.Unit);
+        }
+
+        float secondsInside = (visit.DiedAt ?? Time.time) - visit.EnteredAt;
+        TargetLeft(this, visit.Unit, reason, secondsInside);
     }
 
     /// <summary>
@@ -170,18 +254,24 @@
             List<ICommonBehaviour> newTargets = currentTargets.Where(c => !TargetsInArea.Contains(c)).ToList();
             TargetsInArea = currentTargets;
 
-            // The flag is true only on the first pass. TargetsUpdated fires before TargetAppeared,
-            // so its handlers already see newcomers in TargetsInArea.
+            // Both lists are settled before any event is raised, so a newcomer that a handler
+            // kills during this pass already has a record to mark.
+            List<Visit> departures = Visits.Values.Where(v => v.IsInside && !currentTargets.Contains(v.Unit)).ToList();
+            List<Visit> arrivals = newTargets.Select(c => OpenVisit(c)).ToList();
+
+            // The flag is true only on the first pass. TargetsUpdated fires before TargetLeft and
+            // TargetAppeared, so its handlers already see the new state of TargetsInArea.
             TargetsUpdated(this, !WasTargetsUpdated);
             WasTargetsUpdated = true;
 
-            foreach (ICommonBehaviour target in newTargets)
+            foreach (Visit visit in departures)
+                CloseVisit(visit, DepartureReason.MovedOut);
+
+            foreach (Visit visit in arrivals)
             {
-                // firstTime must be computed before the Add below. Otherwise every appearance
-                // would look like a repeat.
-                bool firstTime = !Visitors.Contains(target);
-                TargetAppeared(this, target, firstTime);
-                Visitors.Add(target);
+                // A death earlier in this pass wipes the unit's history, so it counts as new.
+                bool firstTime = visit.IsFirst || visit.DiedAt.HasValue;
+                TargetAppeared(this, visit.Unit, firstTime);
             }
 
             float elapsed = 0;
